The primary key identity fix always writes IDENTITY(1000,1) into its script. Nobody using the fix can change where numbering starts or how it steps. A table whose new keys should start at 1, or beyond a range already used elsewhere, needs the generated script edited by hand. The seed and increment should be settable when the fix is created, while existing code that creates it without arguments keeps getting 1000 and 1. A zero increment should be refused straight away rather than turning up as a broken script. Callers should also be able to read back which values a fix will use.

Today the class holds two private fields, `_seed = 1000` and `_increment = 1`. AddScript formats them into the ALTER TABLE ... ADD statement as `IDENTITY({3},{4})`. Nothing assigns these fields anywhere else, so every generated script carries the same pair. The doc comment on the fields says plainly that the values count up from 1000 in steps of 1. That fits as a default, but nothing can override it.

The fix is created with a plain `new PrimaryKeyIdentityFix()` and then attached to an issue, so the parameterless form has to keep working and keep producing exactly what it does now. I will keep the field initializers at 1000 and 1 and add an explicit parameterless constructor that does nothing more. Alongside it goes a constructor taking a seed and an increment. Once I declare any constructor the compiler stops supplying the implicit one, so the empty parameterless one is required, not decoration. FixBase presumably has an accessible parameterless constructor, since the implicit one already chains to it, so both new constructors can rely on that implicitly.

I could make the fields settable public properties instead. That would let the values change after the fix has been attached, or even between Decide and AddScript. Constructor arguments with readonly fields keep a fix's behaviour fixed from creation onward, which matches how the object is used: built once, handed to an issue. Read-only `Seed` and `Increment` properties expose the values so tests and any reporting code can check them without generating a script.

For validation, SQL Server's IDENTITY accepts any integer seed, and negative increments are legal, producing descending keys. A zero increment makes no sense, because every row would get the same value, and it cannot back a primary key. I will throw ArgumentOutOfRangeException naming "increment" in the two-argument constructor. The problem then surfaces where the bad value is supplied, not later when someone runs the script. I will not restrict the seed. Whether it fits the key's data type, say a tinyint key with a seed of 1000, depends on `DatabaseTypeName`. That is a separate concern, and the current default already has the same exposure.

The types stay int. The format call writes them with plain `{3}` and `{4}` placeholders, so the text produced for the default case is unchanged character for character. With the parameterless constructor the action line reads `... NOT NULL IDENTITY(1000,1)` as before. With `new PrimaryKeyIdentityFix(1, 1)` it reads `... NOT NULL IDENTITY(1,1)`. With `(5000, -1)` it reads `IDENTITY(5000,-1)`, and `(1, 0)` throws before any script exists. The UPDATE, constraint drop, renames, re-created clustered key and the clean-up block do not touch these values and stay as they are.

Some comments need adjusting. The field summary must stop implying the values are always 1000 and 1 and instead call them the defaults. The file's header comment describes the generated script and should mention the configurable seed and increment. The comment in AddScript about existing rows being numbered from the seed stays true, but it should say the configured seed and step so it does not read as though 1000 were hard-wired. No other comment becomes false.

A test should pin down that the parameterless fix still emits `IDENTITY(1000,1)` and reports Seed 1000 and Increment 1. A fix built with explicit values should report those values and put them into the ADD line. A negative increment should be accepted, and a zero increment should throw ArgumentOutOfRangeException whose ParamName is "increment". The existing test that assigns a parameterless fix to an issue needs no change.

@@ -3,7 +3,8 @@
  * script adds a temporary column with the same data type and copies the key values into it. It
  * then drops the key constraint, renames the old column with AppConfig.FixedColumnSuffix, gives
  * the temporary column the old name, and re-creates the constraint as clustered. Decide always
- * accepts, and a short block is also written to the writer's clean-up section.
+ * accepts, and a short block is also written to the writer's clean-up section. The IDENTITY seed
+ * and increment default to 1000 and 1 and can be given when the fix is created.
  */
 using System;
 using DatabaseAssessmentTool.Issues;
@@ -14,11 +15,48 @@
     public class PrimaryKeyIdentityFix : FixBase
     {
         /// <summary>
-        /// These feed IDENTITY(seed,increment), so the values given here count up from 1000 in
-        /// steps of 1.
+        /// These feed IDENTITY(seed,increment). By default the values count up from 1000 in
+        /// steps of 1; the constructor taking a seed and increment overrides them.
         /// </summary>
-        private int _seed = 1000;
-        private int _increment = 1;
+        private readonly int _seed = 1000;
+        private readonly int _increment = 1;
+
+        /// <summary>
+        /// Creates the fix with the default seed of 1000 and increment of 1.
+        /// </summary>
+        public PrimaryKeyIdentityFix()
+        {
+        }
+
+        /// <summary>
+        /// Creates the fix with the given IDENTITY seed and increment. The increment may be
+        /// negative but not zero, since a zero step would give every new row the same value.
+        /// </summary>
+        public PrimaryKeyIdentityFix(int seed, int increment)
+        {
+            if (increment == 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", "The identity increment must not be zero.");
+            }
+            _seed = seed;
+            _increment = increment;
+        }
+
+        /// <summary>
+        /// The first value the identity column hands out.
+        /// </summary>
+        public int Seed
+        {
+            get { return _seed; }
+        }
+
+        /// <summary>
+        /// The step between successive identity values.
+        /// </summary>
+        public int Increment
+        {
+            get { return _increment; }
+        }
 
         protected override bool Decide()
         {
@@ -35,8 +73,8 @@
             writer.Actions.AppendFormat("-- Primary Key Identity Fix ({0})", issue.Table);
             writer.Actions.Append(Environment.NewLine);
 
-            // An identity column is never NULL, so existing rows are numbered from the seed as it is
-            // added.
+            // An identity column is never NULL, so existing rows are numbered from the configured
+            // seed, in steps of the configured increment, as it is added.
             writer.Actions.AppendFormat("ALTER TABLE {0} ADD [{1}] {2} NOT NULL IDENTITY({3},{4})",
                 issue.Table,
                 tempColumnName,
